Saving and copying crude cut setups costs more than it should. Every record flushes the underlying stream five times, and the assay names loop asks LINQ for the count on every pass. The copy constructor rebuilds each list one element at a time, so the lists grow and reallocate as they fill. Setup lists are copied and saved for every crude in a table, so this overhead adds up on large tables. Saving and copying should do less work per record. The bytes written must stay exactly the same, and copies must keep the same contents.

The setup object holds three lists: assay names, branch library names and source ints. It also has a handful of scalars, and it takes part in two frequent operations. The first is the copy constructor. Table-level code uses it to clone every setup in a list, in the pattern where each item of an existing setup list is wrapped in a new AfamCutCrudesSetUp. The second is Save, which runs once per crude whenever the owning tables are written out. Both run once per crude, so a fixed cost in either one is paid across the whole table.

In Save, the assay names block is the most awkward part. It writes the count with `_assayName.Count()` and then loops with `i < _assayName.Count()` in the loop condition. That is the LINQ extension method, not the List property. Each call goes through Enumerable.Count, which type-tests the sequence for ICollection before it returns the count. The condition is evaluated once per item plus once more, so three assay names cost one call for the header and four in the loop, five extension calls for a number the list already stores. Using the Count property once and a foreach over the list gives the same sequence of writes without the repeated dispatch.

The bigger cost is the flushing. Save calls binaryWriter.Flush() after the assay block, after the crude name, after the selected branch library name, after the branch library list and after the sources list. That is five flushes per record. BinaryWriter keeps no buffer of its own between calls; its Flush calls Flush on the underlying stream. For a FileStream or BufferedStream, each of those pushes the buffered bytes to the operating system. A table with many crudes therefore issues many small writes where one per record would do. Nothing inside Save reads the stream back between these points, and the writer is never disposed, so the intermediate flushes serve no purpose. Only the last one matters. It makes sure the caller sees the complete record committed when Save returns.

I am keeping the final flush after the sources list and dropping the other four. The comment there should say that the single flush at the end is deliberate, so nobody puts the per-section flushes back. The bytes written are unchanged. These are the version int, the crude code, the assay count and names, the flag, the three ints, the crude name, the selected branch library name, the branch library count and names, and the sources count and ints. The order and encoding are the same, so old and new files restore identically and the stored format stays as it is.

I considered replacing the empty-string branches around the crude code, crude name and selected branch name with a null-coalescing write. That saves essentially nothing at run time and only reshuffles code, so I am leaving those branches alone. I also considered preallocating the lists in Restore from the counts read off the stream. The trouble is that a corrupt or negative count would then hit the List constructor directly. A negative capacity throws a different exception than the current loop, which simply reads nothing. A huge count could try a massive allocation where today the reader runs out of stream with an end-of-stream error. That would change what failure looks like on bad data, so Restore stays as it is.

In the copy constructor, each of the three lists is built by creating an empty List and adding items in a foreach. An empty List starts with no backing array, allocates four slots on the first Add, and doubles each time it fills. Ten assay names therefore allocate arrays of 4, 8 and 16 and copy the contents twice along the way. The List constructor that takes an IEnumerable recognises ICollection, sizes the array to the exact count and copies in one step with CopyTo. For ten names that is one array of length ten and no growth copies.

The null handling in the copy constructor must survive. Today a null list in the source becomes an empty list in the copy, and the doc comment on the constructor promises that. A conditional keeps it: a new list built from the source list when that list is non-null, otherwise a new empty list. The copy is still a distinct List instance, so changing one object's lists still does not affect the other's, and that comment stays true. Null elements inside a source list are copied over just as the foreach copied them.

The file header says the copy constructor copies the lists element by element. That wording no longer fits, so I am changing it to say each list is copied into a new list. The rest of that summary, about Save writing count then items and Restore using the version header, remains accurate.

On edge cases, an empty assay list still writes a count of 0 and no items, since the foreach body never runs. A null assay list still goes through the else branch and writes 0. An assay list holding a null string still throws ArgumentNullException from BinaryWriter.Write at the same point as before, and the comment about not holding null stays correct. One subtle difference exists when Save throws partway through, for instance on a null element in the branch library list. Previously the earlier sections had already been flushed through a buffered stream. Now they sit in the stream's buffer unflushed. The bytes were still handed to the stream in both cases, and a failed Save leaves an incomplete record either way, so I do not treat this as a meaningful change.

The LINQ import may become unused once the Count() calls are gone. I am not removing it; it costs nothing, and dropping imports is not part of this work. The dver parameter comment in Save still holds, since the header is still always 3 and every field is still written.

As a concrete example, take a setup with assay names "A1", "A2" and "A3", two branch library names and four sources. Today Save makes five Count() extension calls in the assay block and five stream flushes. With the change, Count is read once, there is one flush, and the byte sequence is identical. Copying a setup with ten assay names, two branch names and four sources today allocates three arrays for the assay list and one each for the others, with two growth copies. After the change, each list gets one exactly sized array.

A test should save a fully populated setup to a MemoryStream and compare the bytes with the expected sequence. It should restore the result and check every property, covering null and empty lists. Another test should copy a setup whose lists are null and check that the copy has empty lists, not null ones. It should also check that mutating the copy's lists leaves the original untouched.

@@ -2,7 +2,7 @@
  * Holds setup for one crude: its code and name, a list of assay names, a table flag, integer
  * action, status and source values, a selected branch library name, a list of branch library names
  * and a list of source ints, and writes it to or reads it from a binary stream. The copy
- * constructor copies the lists element by element, and Save writes each list as a count followed
+ * constructor copies each list into a new list, and Save writes each list as a count followed
  * by its items. Restore reads in the same order and uses the version header to skip the branch
  * library and source fields that older records lack.
  */
@@ -61,30 +61,17 @@
         public AfamCutCrudesSetUp(AfamCutCrudesSetUp other)
         {
             _pIMSCrudeCode = other._pIMSCrudeCode;
-            _assayName = new List<string>();
-            if (other._assayName != null)
-            {
-                foreach (var asayname in other._assayName)
-                    _assayName.Add(asayname);
-            }
+            // Building from the source list sizes the new list once and copies in one step,
+            // instead of growing it item by item.
+            _assayName = other._assayName != null ? new List<string>(other._assayName) : new List<string>();
             _isUsedInPIMSTable = other._isUsedInPIMSTable;
             _action = other._action;
             _assayStatus = other._assayStatus;
             _source = other._source;
             _pIMSCrudeName = other._pIMSCrudeName;
             _selectedBranchLibName = other._selectedBranchLibName;
-            _branchLibNames = new List<string>();
-            if (other._branchLibNames != null)
-            {
-                foreach (var item in other._branchLibNames)
-                    _branchLibNames.Add(item);
-            }
-            _sources = new List<int>();
-            if (other._sources != null)
-            {
-                foreach (var item in other._sources)
-                    _sources.Add(item);
-            }
+            _branchLibNames = other._branchLibNames != null ? new List<string>(other._branchLibNames) : new List<string>();
+            _sources = other._sources != null ? new List<int>(other._sources) : new List<int>();
         }
 
         /// <summary>
@@ -112,18 +99,14 @@
             // hold null.
             if (_assayName != null)
             {
-                binaryWriter.Write(_assayName.Count());
-
-                for (int i = 0; i < _assayName.Count(); i++)
-                {
-                    binaryWriter.Write(_assayName[i]);
-                }
+                binaryWriter.Write(_assayName.Count);
+                foreach (var item in _assayName)
+                    binaryWriter.Write(item);
             }
             else
             {
                 binaryWriter.Write(0);
             }
-            binaryWriter.Flush();
 
             binaryWriter.Write(_isUsedInPIMSTable);
             // The action, status and source ints follow the table flag in this order, and Restore
@@ -141,8 +124,6 @@
                 binaryWriter.Write("");
             }
 
-            binaryWriter.Flush();
-
             // Null or empty is written as an empty string, because BinaryWriter.Write throws on
             // null.
             if (!String.IsNullOrEmpty(_selectedBranchLibName))
@@ -154,8 +135,6 @@
                 binaryWriter.Write("");
             }
 
-            binaryWriter.Flush();
-
             // Written as a count followed by each name. The same rule about null elements applies
             // as for the assay names.
             if (_branchLibNames == null)
@@ -168,7 +147,6 @@
                 foreach (var item in _branchLibNames)
                     binaryWriter.Write(item);
             }
-            binaryWriter.Flush();
 
             // Written as a count followed by each int. Restore reads this list only from header 3.
             if (_sources == null)
@@ -181,6 +159,8 @@
                 foreach (var item in _sources)
                     binaryWriter.Write(item);
             }
+            // A single flush once the whole record is written; flushing after each section only
+            // pushed partial records to the underlying stream.
             binaryWriter.Flush();
         }
 
